Putting together the start request costs more than it should. The command-line string is recopied in full for every argument it takes on, so the cost climbs with the square of its length. The process arguments are fetched even when the caller asks for them not to be passed. Looking up the executable path also leaves a process object and a module object for the finalizer to clean up. Make the work proportional to the text actually sent, and release those objects promptly. The path and the parameter string in the request must stay exactly as they are today.

The request needs two values, the executable path and the command-line string, and both are produced wastefully. CreateCommandLineParameters starts from an empty string and does commandLine += args[i] + " " for each argument. Strings are immutable, so every pass allocates a new one and copies everything gathered so far. After the loop the return statement copies the whole text once more to attach "/connectToHost".

For a handful of short arguments this hardly matters, and I don't want to oversell it. The growth is the real weakness. With 100 arguments of 9 characters each, the loop writes 10, then 20, and so on up to 1000 characters, which is 50500 in all, for a final text of 1014. If each argument's length is added up first, a StringBuilder can be created at 1014 characters, filled once and turned into a string once, with no regrowth in between.

The second waste is that Environment.GetCommandLineArgs() runs before the switch looks at the mode. Under DoNotPass the array is never read, because that case only breaks and the method returns the flag alone. Testing the mode first lets that path return a constant with no array and no concatenation. I test for "not Pass" rather than for DoNotPass, since a value outside the enum falls through the present switch and also gets just the flag. That outcome should survive.

The third is Process.GetCurrentProcess().MainModule.FileName. Both Process and ProcessModule are disposable, and the expression drops both references at once, so whatever they hold waits for the finalizer. Two stacked using statements around the same lookup release them as soon as the path has been read. The path is still read before the parameters are built, so the order of the two steps holds. I considered taking the path from element 0 of the command-line arguments, which would avoid the process object altogether, but that element is whatever the program was started as and need not be a full path. The receiver probably launches from this value, so its source has to stay the same.

For the joining, string.Join with a start index of 1 is the obvious shorter option. It puts separators only between items, though, so the space ahead of the flag would need its own handling: present when there are arguments, absent when there are none. It would also need a further concatenation for the flag. Appending each argument followed by a space keeps the present rule as it is, and one exactly sized builder covers the flag too. The flag's text is now needed in three spots, for the early return, the length and the final append, so it becomes a private constant to keep the computed size and the appended text in step.

Take "app.exe -a b" with Pass. Today the string goes from empty to "-a ", then "-a b ", then "-a b /connectToHost". With the new code the length starts at 14 for the flag, gains 3 for "-a" and its space and 2 for "b" and its space, giving 19. The builder then yields the same "-a b /connectToHost", which is 19 characters long. With DoNotPass the same process gives "/connectToHost" both before and after, only without fetching the arguments.

The edge cases come out the same. With Pass and no arguments beyond the program name, both loops are skipped and the result is the bare flag with no leading space. An empty argument still contributes its single space. An argument containing spaces is still joined without quotes. That may deserve a look of its own, but changing it would alter what gets sent, so it stays out of this work.

A test should pin the exact parameter text for Pass with several arguments, Pass with none, and DoNotPass, including the single space before the flag. The method is private and reads the arguments of the running process, so such a test probably has to go through a started helper process or reflection. The path should also be checked against the main module's file name. I would not assert on timing, because the gain is too small at ordinary lengths to measure reliably.

@@ -8,6 +8,7 @@
 using System.Diagnostics;
 using System.Security.Permissions;
 using System.ServiceModel;
+using System.Text;
 
 using Dalrotia.OE.WinCore.Interface;
 using Dalrotia.OE.WinCore;
@@ -16,6 +17,8 @@
 {
     public class SystrayRestartTrigger
     {
+
+        private const string ConnectToHostFlag = "/connectToHost";
 
         public enum PassCurrentCommandLineArgumentsMode
         {
@@ -36,9 +39,18 @@
         [SecurityPermission(SecurityAction.Demand, ControlThread = true)]
         private string CreateRestartMessage(PassCurrentCommandLineArgumentsMode passCurrentCommandLineArgumentsMode)
         {
+            string path;
+
+            // Both objects are disposable; release them here instead of leaving them to the finalizer.
+            using (var process = Process.GetCurrentProcess())
+            using (var mainModule = process.MainModule)
+            {
+                path = mainModule.FileName;
+            }
+
             var message = Message.CreateRequest("SYSTRAY.START", new SystrayStartMessageData()
             {
-                Path = Process.GetCurrentProcess().MainModule.FileName,
+                Path = path,
                 CommandLineParameters = CreateCommandLineParameters(passCurrentCommandLineArgumentsMode)
             });
 
@@ -47,26 +59,30 @@
 
         private string CreateCommandLineParameters(PassCurrentCommandLineArgumentsMode passCurrentCommandLineArgumentsMode)
         {
-            string commandLine = string.Empty;
+            // Only Pass needs the arguments, so they are not fetched for anything else.
+            if (passCurrentCommandLineArgumentsMode != PassCurrentCommandLineArgumentsMode.Pass)
+            {
+                return ConnectToHostFlag;
+            }
+
             string[] args = Environment.GetCommandLineArgs();
 
-            switch(passCurrentCommandLineArgumentsMode)
+            // Both loops start at 1 because element 0 of GetCommandLineArgs is the program name.
+            // The first one sums the final length so that the builder never has to grow.
+            int length = ConnectToHostFlag.Length;
+            for (int i = 1; i < args.Length; i++)
             {
-                case PassCurrentCommandLineArgumentsMode.Pass:
-                    // Starts at 1 because element 0 of GetCommandLineArgs is the program name; for
-                    // "app.exe -a b" this builds "-a b ".
-                    for (int i = 1; i < args.Length; i++)
-                    {
-                        commandLine += args[i] + " ";
-                    }
-                    break;
-                case PassCurrentCommandLineArgumentsMode.DoNotPass:
-                    break;
+                length += args[i].Length + 1;
             }
 
-            // The flag is always appended, so DoNotPass returns just "/connectToHost", and the
-            // loop's trailing space separates it from passed arguments.
-            return commandLine + "/connectToHost";
+            // For "app.exe -a b" the loop builds "-a b "; its trailing space separates the flag.
+            var commandLine = new StringBuilder(length);
+            for (int i = 1; i < args.Length; i++)
+            {
+                commandLine.Append(args[i]).Append(' ');
+            }
+
+            return commandLine.Append(ConnectToHostFlag).ToString();
         }
 
     }
